The rifle release gate and the two baton swing checks in the combat rules answer only yes or no. When a soldier holds fire, never swings at close range, or drops a swing midway, nothing tells a log line which of the several checks decided it, so tuning means repeating the conditions by hand elsewhere. Please make the deciding check available to callers for shot release, close-quarters swing admission and swing abort. The rules must stay free of output of their own, and every existing yes or no answer, and the chosen swing number, must stay exactly as today.

The release gate in CanReleaseShot is one long conjunction: eligibility, a clear line, no friendly in the way, two NaN tests and two angle limits. Any one of them turns the answer to false, and they all look the same from outside. A soldier that stands facing a contact without firing could be failing on aim, on a blocked lane or on a broken angle. The bool carries none of that.

The baton side has the same shape. BatonCloseQuartersSwingFor returns a bare false from four separate places, and one of those joins the vertical test with the facing test. ShouldAbortSwingFor joins two opposite situations with an or: the predicted range has dropped short of the connect band, or it has run past it. For tuning, those two point in opposite directions, yet both come out as true.

The obvious move would be to write a log line inside these methods. I rule that out. The header describes methods that take distances, angles, flags and clock values and give back decisions, and a logger would put output and a dependency into rules that are otherwise plain arithmetic. These gates are also probably evaluated very often, so unconditional output would drown whatever it was meant to show. The caller knows the soldier and the moment, so it should decide when to write.

What the rules can do is return the reason as a value. I want a small enum for the rifle gate, BlacksiteShotRefusal, and another for the baton, BlacksiteSwingFault, each with None for the case where nothing is wrong. An enum member costs no allocation, prints as a readable name in a log line and can be compared in a test. Strings would read about as well, but they invite typing slips and are awkward to count.

The existing predicates must keep their signatures. The soldier code negates CanReleaseShot to leave early, and it uses BatonCloseQuartersSwingFor as one term of a larger condition. So each bool method stays and becomes a comparison of its reason with None. That leaves a single copy of each rule. A separate explaining method that repeated the conditions would drift from the real gate the first time somebody adjusted a limit, and a diagnostic that disagrees with the decision is worse than none.

I give the new methods their own names instead of overloading the old ones with an extra out parameter. CanReleaseShot already ends in an optional argument, and a second form beside it would make call sites harder to read. ShotRefusal, SwingAbortFault and CloseQuartersSwingFault say what they return, and nobody who calls the old names has to change anything.

Order matters once a reason is reported, because several checks can fail together. For the rifle I keep the order of the conjunction: eligibility, line, friendly, undefined angles, body angle, rifle angle. The answer is the first failing check, not a full list. Flags could report all of them at once, but the first failure is the one that has to be fixed before the others matter, and a single name is easier to tally across a log.

Take an eligible soldier with a clear line, no friendly in the way, a body angle of 20 and a rifle angle of 8, standing still. The body limit is 18, so CanReleaseShot gives false now and says no more. Afterwards it still gives false, and ShotRefusal gives BodyAngle. With the same angles while moving, the limits widen to 24 and 16, so the gate gives true both before and after, and the refusal is None.

NaN needs care when a conjunction is turned into early returns. Now a NaN angle fails through an explicit test, and it would slip through a plain greater-than comparison. I therefore keep an explicit NaN test ahead of both limits and give it its own member, AngleUndefined. That is useful in itself: an undefined angle points at a fault in the aim input, while BodyAngle or RifleAngle only means that the soldier has not finished turning.

On the baton side, admission and abort compare a range with the same band, ConnectInner to ConnectOuter widened by SwingAbortMargin. The comment in the admission method relies on that, since it promises that an admitted swing is not aborted while the range holds. Both now go through one private helper, ConnectBandFault, so they share the comparison and also its vocabulary. A range exactly on a widened edge counts as inside, because the present comparisons are strict on both sides.

Suppose a swing is inside its abort window and the predicted range lies twice the margin beyond ConnectOuter. ShouldAbortSwingFor gives true now and will still give true, while SwingAbortFault adds BeyondConnectBand. With the same distance on the near side of ConnectInner the bool is again true, but the reason is ShortOfConnectBand. Outside the window the bool is false and the reason is None whatever the range, so None there means no cause to abort and does not promise that the range is good.

For admission, splitting the joined vertical and facing test gives VerticalGap and FacingAway their own names, with the vertical one first as it is now. The out swing number is still assigned before the first check, so even a hazard target leaves a usable value behind: a nextSwing of 5 still selects swing 2. A range at or beyond the minimum reach reports NotCloseQuarters, which is an ordinary result at normal fighting distance and no sign of trouble.

A NaN facing angle or range on the baton side passes the present comparisons, since a comparison with NaN is false, and I leave that alone. Refusing it would alter when a soldier swings, and this work is meant to explain decisions without making new ones. The comparisons keep their direction, so such an input still yields whatever it yields today.

Tests should pin down two things. First, each reason needs an input that fails only that check, plus a pair that fails two at once to fix the order, for example both angles too wide giving BodyAngle. Second, each old predicate must agree with its reason across those inputs, including angles exactly on their limits, a NaN angle and ranges exactly on the widened edges. Nothing will appear in a log until a caller writes the value out, and that step belongs in the soldier code.

@@ -5,7 +5,9 @@
  * contact-velocity arithmetic predicts range. A mapping turns moon contracts into retrieval modes.
  * No method reads the game world: callers pass in distances, angles, flags and clock values and
  * get back decisions, while the swing checks defer to BlacksiteEngagementGeometry and
- * BlacksiteBatonPolicy for profile reach bands and swing timing.
+ * BlacksiteBatonPolicy for profile reach bands and swing timing. The shot release and baton swing
+ * predicates each have a companion that names the check behind the answer. Nothing here writes
+ * output: a caller that wants a diagnostic line logs the returned value itself.
  */
 using System;
 
@@ -55,6 +57,35 @@
     {
         _active = false;
     }
+}
+
+/// <summary>
+/// First check that holds a rifle round back, in the order the release gate tests them.
+/// </summary>
+internal enum BlacksiteShotRefusal
+{
+    None,
+    Ineligible,
+    LineBlocked,
+    FriendlyInLane,
+    AngleUndefined,
+    BodyAngle,
+    RifleAngle
+}
+
+/// <summary>
+/// Why a baton swing is not admitted at close quarters, or why a running one is aborted. An abort
+/// only ever reports one of the two connect-band members.
+/// </summary>
+internal enum BlacksiteSwingFault
+{
+    None,
+    HazardTarget,
+    VerticalGap,
+    FacingAway,
+    NotCloseQuarters,
+    ShortOfConnectBand,
+    BeyondConnectBand
 }
 
 internal static class BlacksiteCombatPolicy
@@ -292,13 +323,32 @@
         float rifleAngle,
         bool moving = false)
     {
+        return ShotRefusal(eligible, lineClear, friendlyBlocked, bodyAngle, rifleAngle, moving)
+            == BlacksiteShotRefusal.None;
+    }
+
+    // Names the first check that refuses the round, or None when it may be released.
+    internal static BlacksiteShotRefusal ShotRefusal(
+        bool eligible,
+        bool lineClear,
+        bool friendlyBlocked,
+        float bodyAngle,
+        float rifleAngle,
+        bool moving = false)
+    {
+        if (!eligible) return BlacksiteShotRefusal.Ineligible;
+        if (!lineClear) return BlacksiteShotRefusal.LineBlocked;
+        if (friendlyBlocked) return BlacksiteShotRefusal.FriendlyInLane;
+        // NaN would pass the greater-than tests below, so it is refused by name first.
+        if (float.IsNaN(bodyAngle) || float.IsNaN(rifleAngle)) return BlacksiteShotRefusal.AngleUndefined;
+
         // Moving widens both cones by the same 6°: body 18° becomes 24° and rifle 10° becomes 16°.
-        // NaN angles fail, and absolute values make left and right errors count alike.
+        // Absolute values make left and right errors count alike.
         float tolerance = moving ? MovingAimToleranceBonusDegrees : 0f;
-        return eligible && lineClear && !friendlyBlocked
-            && !float.IsNaN(bodyAngle) && !float.IsNaN(rifleAngle)
-            && Math.Abs(bodyAngle) <= BodyAimToleranceDegrees + tolerance
-            && Math.Abs(rifleAngle) <= RifleAimToleranceDegrees + tolerance;
+        if (Math.Abs(bodyAngle) > BodyAimToleranceDegrees + tolerance) return BlacksiteShotRefusal.BodyAngle;
+        return Math.Abs(rifleAngle) > RifleAimToleranceDegrees + tolerance
+            ? BlacksiteShotRefusal.RifleAngle
+            : BlacksiteShotRefusal.None;
     }
 
     // The first round may follow its native shot event briefly because that event leads release.
@@ -377,9 +427,28 @@
     {
         // Aborts only inside the window, and only when the predicted range leaves the profile's
         // connect band for that swing by more than SwingAbortMargin on either side.
+        return SwingAbortFault(profile, swing, elapsedSeconds, predictedRange) != BlacksiteSwingFault.None;
+    }
+
+    // Names the side of the connect band that forces the abort. Outside the window it is None
+    // whatever the range.
+    internal static BlacksiteSwingFault SwingAbortFault(BlacksiteBodyProfile profile, int swing, float elapsedSeconds, float predictedRange)
+    {
         return SwingAbortWindow(swing, elapsedSeconds)
-               && (predictedRange < BlacksiteEngagementGeometry.ConnectInner(profile, swing) - SwingAbortMargin
-                   || predictedRange > BlacksiteEngagementGeometry.ConnectOuter(profile, swing) + SwingAbortMargin);
+            ? ConnectBandFault(profile, swing, predictedRange)
+            : BlacksiteSwingFault.None;
+    }
+
+    // A range exactly on either edge of the band widened by SwingAbortMargin is still inside it.
+    private static BlacksiteSwingFault ConnectBandFault(BlacksiteBodyProfile profile, int swing, float range)
+    {
+        if (range < BlacksiteEngagementGeometry.ConnectInner(profile, swing) - SwingAbortMargin)
+        {
+            return BlacksiteSwingFault.ShortOfConnectBand;
+        }
+        return range > BlacksiteEngagementGeometry.ConnectOuter(profile, swing) + SwingAbortMargin
+            ? BlacksiteSwingFault.BeyondConnectBand
+            : BlacksiteSwingFault.None;
     }
 
     internal static bool BatonCloseQuartersSwingFor(
@@ -390,31 +459,36 @@
         float facingAngle,
         out int swing)
     {
+        return CloseQuartersSwingFault(profile, nextSwing, range, verticalGap, facingAngle, out swing)
+            == BlacksiteSwingFault.None;
+    }
+
+    // Names the first check that rejects the swing, or None when it is admitted.
+    internal static BlacksiteSwingFault CloseQuartersSwingFault(
+        BlacksiteBodyProfile profile,
+        int nextSwing,
+        float range,
+        float verticalGap,
+        float facingAngle,
+        out int swing)
+    {
         // The swing index is set before any rejection, so the out value is 1 or 2 on every return.
         // A count with remainder 2 (e.g. 5) selects swing 2 and others (e.g. 4) swing 1; a
         // negative count gives a negative remainder and so swing 1.
         swing = nextSwing % 3 == 2 ? 2 : 1;
         // Hazard targets never get a close-quarters swing.
-        if (profile == BlacksiteBodyProfile.Hazard) return false;
-        if (!BlacksiteEngagementGeometry.WithinVerticalReach(verticalGap) || facingAngle >= BatonFacingDegrees)
-        {
-            return false;
-        }
+        if (profile == BlacksiteBodyProfile.Hazard) return BlacksiteSwingFault.HazardTarget;
+        if (!BlacksiteEngagementGeometry.WithinVerticalReach(verticalGap)) return BlacksiteSwingFault.VerticalGap;
+        if (facingAngle >= BatonFacingDegrees) return BlacksiteSwingFault.FacingAway;
 
         float minReach = BlacksiteEngagementGeometry.MinReach(profile);
         // Close quarters means strictly inside the profile's minimum reach; a range at or beyond
         // it is rejected.
-        if (range >= minReach) return false;
+        if (range >= minReach) return BlacksiteSwingFault.NotCloseQuarters;
         // The range must also lie in the swing's connect band widened by SwingAbortMargin.
         // ShouldAbortSwingFor uses the same band, so an admitted swing is not aborted while the
         // predicted range stays where it was.
-        if (range < BlacksiteEngagementGeometry.ConnectInner(profile, swing) - SwingAbortMargin
-            || range > BlacksiteEngagementGeometry.ConnectOuter(profile, swing) + SwingAbortMargin)
-        {
-            return false;
-        }
-
-        return true;
+        return ConnectBandFault(profile, swing, range);
     }
 
     internal static float CoverRingRadius(bool melee, int step)
